When a PBViewRankItem is written, every value in scoreData carries its own field header. A long list therefore spends one extra byte per value on a tag that never changes, while Read already accepts the compact packed form of the same field. Callers that know the receiving side accepts packed data should be able to ask for scoreData to be written packed. Callers that do not ask must get exactly the bytes they get today, because existing peers and saved data may depend on them. Packing should never make the output larger than the unpacked form.

The Write method for PBViewRankItem loops over scoreData and, for each int, writes a header for field 6 with WireType.Variant, followed by the value. The tag byte for that header is 0x30 and it is the same for every element. The cost of the list is therefore the varint bytes of the values plus one tag byte per value. For small values, half of the output is repeated tags.

The reading side is already more flexible than the writing side. In Read, case 6 checks reader.WireType: anything other than WireType.String is treated as unpacked elements, and a length-delimited header is treated as a packed block. So this class can decode a compact layout that it has no way of producing. The gap is on the Write side only, and Read needs no change in behaviour.

The saving has to be opt-in. Packing changes the wire type of field 6 from Variant to String, and a peer with a stricter decoder might accept only one of the two. I can vouch for the Read in this class, but not for whatever else consumes these messages, such as a server or stored data. Making packed output the default would silently change the bytes for everyone. I therefore keep the two-argument Write as it is for callers and give it an overload with a packScoreData flag, to which it forwards with false.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature of Write, so an assembly built against the two-argument version would have to be rebuilt. With a real overload, existing source and existing binaries both keep resolving to the method they use now. A property on PBViewRankItem would be another route, but packing is a decision about the destination of the bytes and not part of the rank item's data, so it belongs in the call.

For the packed form I use the mechanism that protobuf-net's ProtoWriter provides. I write one header for field 6 with WireType.String, open a sub-item with StartSubItem, and call SetPackedField(6, writer). The loop body can then stay the same as in the unpacked case. While the packed field is set, WriteFieldHeader for that field number only tells the writer which wire type the next value uses and emits no tag. That call still matters, because WriteInt32 depends on a current wire type. EndSubItem fills in the length prefix and ends the packed state, so the extension data written afterwards is not affected.

Short lists need some care. A packed block costs one tag byte plus a length prefix, so for a single value it is one byte larger than the unpacked form. With two values the sizes are equal, because an int32 varint takes at most ten bytes and the length of two of them still fits in a one-byte prefix. From three values on, packing is smaller. I therefore pack only when the flag is set and valList.Count is greater than 1. An empty list then falls through to the unpacked loop, which writes nothing, so no zero-length block appears for field 6. A null list is still skipped by the existing check around the whole section.

Take scoreData holding 3, 7 and 9. The present code writes 0x30 0x03 0x30 0x07 0x30 0x09, which is six bytes, and the two-argument Write keeps producing exactly that. With packScoreData set to true, the same list becomes 0x32 0x03 0x03 0x07 0x09, which is five bytes: the length-delimited tag, a length of 3, and the three values. For fifty values below 128, the present form takes 100 bytes and the packed form takes 52. A list holding only 3 gives 0x30 0x03 with either setting of the flag.

On the receiving side, the serializers for the world boss rank and refresh messages both call PBViewRankItemSerializer.Read(null, reader) for each element. They go through the same case 6, so they should decode a packed scoreData without any change of their own. Whether a particular sender should turn the option on is a separate decision, and it depends on what its peers accept.

A few comments need to follow the code. The class summary should say that field 6 has two written forms and that unpacked is the default. The comment on the loop should say which branch it describes. The comment in Read should explain that both encodings are accepted because Write can emit either, so that nobody later simplifies that branch away. The file header gets a sentence about the option as well.

Tests should pin the exact bytes. For 3, 7 and 9 they should check the six-byte form from the two-argument Write and from the flag set to false, and the five-byte form with the flag set to true. An empty list and a single value should give identical output with both settings. A round trip through Read, including a negative value and one that needs several varint bytes such as 300, should return the same list in the same order. One more case should write an item that carries extension data after a packed list, to confirm that the writer has left the packed state properly.

@@ -6,6 +6,8 @@
  * current message ends and fills a supplied or newly created object. Write and Read must agree on
  * field numbers and wire types for each type. PBViewRaidInstanceSerializer hands each list element
  * to PBViewSingleRaidInstanceSerializer inside a length-prefixed sub-item.
+ * PBViewRankItemSerializer can write its repeated int field packed when the caller asks for it;
+ * its Read accepts both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -237,11 +239,26 @@
 
 	/// <summary>
 	/// Handles PBViewRankItem: five scalar fields numbered 1 to 5 and a repeated int field 6.
+	/// Field 6 is written unpacked by default and packed on request; Read accepts either form, but
+	/// other consumers of the message must be known to accept packed data before it is requested.
 	/// </summary>
 	public class PBViewRankItemSerializer
 	{
 
+		/// <summary>
+		/// Writes the item with scoreData unpacked, one field header per value.
+		/// </summary>
 		public static void Write(PBViewRankItem obj, ProtoBuf.ProtoWriter dest)
+		{
+			Write(obj, dest, false);
+		}
+
+		/// <summary>
+		/// Writes the item and, when packScoreData is true, puts a scoreData list of two or more
+		/// values into a single length-delimited block. Shorter lists stay unpacked, because a
+		/// block around one value would be a byte larger. All other fields are unaffected.
+		/// </summary>
+		public static void Write(PBViewRankItem obj, ProtoBuf.ProtoWriter dest, bool packScoreData)
 		{
 			ProtoBuf.ProtoWriter writer = dest;
 			PBViewRankItem self = obj;
@@ -283,12 +300,32 @@
 			if (self.scoreData != null)
 			{
 				System.Collections.Generic.List<int> valList = self.scoreData;
-				// Elements are written unpacked, one header per value, so a scoreData of 3 and 7
-				// becomes 0x30 0x03 0x30 0x07.
-				foreach(int val in valList)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+				if (packScoreData && valList.Count > 1)
+				{
+					// One header and a length prefix cover all values, so a scoreData of 3, 7 and
+					// 9 becomes 0x32 0x03 0x03 0x07 0x09.
+					ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
+					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(valList, writer);
+					ProtoBuf.ProtoWriter.SetPackedField(6, writer);
+					foreach(int val in valList)
+					{
+						// Inside a packed field this only sets the wire type for the next value;
+						// no tag is emitted.
+						ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
+						ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+					}
+					// EndSubItem fills in the length and also ends the packed state.
+					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+				}
+				else
+				{
+					// Elements are written unpacked, one header per value, so a scoreData of 3, 7
+					// and 9 becomes 0x30 0x03 0x30 0x07 0x30 0x09.
+					foreach(int val in valList)
+					{
+						ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
+						ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+					}
 				}
 			}
 			ProtoBuf.ProtoWriter.AppendExtensionData(self, writer);
@@ -332,8 +369,9 @@
 						// Values are appended to the object's existing scoreData list when there
 						// is one, otherwise to a new list.
 						System.Collections.Generic.List<int> scoreDataList = persistObj.scoreData??new System.Collections.Generic.List<int>();
-						// Both encodings of a repeated int are accepted: a Variant header means a
-						// single unpacked element, a length-delimited header means a packed block.
+						// Both encodings of a repeated int are accepted, since Write can emit
+						// either: a Variant header means a single unpacked element, a
+						// length-delimited header means a packed block.
 						if(reader.WireType != ProtoBuf.WireType.String)
 						{
 							// TryReadFieldHeader consumes the next header only if it carries this
